The busy-timeline dialogs (products, workers, projects) list every item in a plain checked list on the left. It has no way to find an item by name and no way to check or uncheck many at once, so with a long list, narrowing the timeline to a few items means scrolling and clicking every other item off by hand.

The list should get a name filter plus "check all" and "uncheck all" buttons that act on the listed items. Checks must survive filtering, so clearing the filter brings back earlier choices. Drawing should use the checked items currently listed.

The dialog keeps its selectable items in `itemListBox`, a `CheckedListBox` docked straight onto the form on the left. `ItemsRefill` calls `LoadItems`, clears the box and adds one `CustomComboBoxItem` per row, checked. `ShowTimeStrips` then walks `itemListBox.CheckedItems` to build the id list for both strips. The only way to change which items are drawn is to click items one at a time, and there is no way to find an item by name. For a product or worker list of any real size, narrowing the timeline to a handful of items is tedious, and going back to "everything" means clicking them all on again.

What I want is three things that belong together. First, a text box above the list that hides items whose name does not contain the typed text. Second, a "Mind" and an "Egyik sem" button that check or uncheck every listed item. Third, the check state of each item is remembered while it is hidden, so that typing a filter, changing some checks and clearing the filter does not lose anything. Without the last part a filter would be worse than none: the `CheckedListBox` only knows about what it currently holds, so rebuilding it after each keystroke would reset every check.

That means the list box can no longer be the source of truth. I keep the full loaded set in the form: `mItems`, the `CustomComboBoxItem` objects in load order, and `mItemNames`, a parallel list of their names. I keep names separately on purpose. The only thing I know about `CustomComboBoxItem` from this code is that it has a constructor taking an id and a name and an `Id` property. Relying on its `ToString` to give the name back would be a guess, though it is probably true because the list box displays it. Check state goes into `mItemChecked`, a `Dictionary<int, bool>` keyed by id. I chose a dictionary rather than `HashSet<int>` so the code keeps an explicit `false` for items that are unchecked. If two rows ever shared an id they would share a check state. Since `ShowTimeStrips` only passes ids to the strips anyway, two such rows are indistinguishable to the timeline, so that is acceptable.

Rebuilding the visible list happens in one private method, `FillList`. It trims the filter text, clears `itemListBox` inside `BeginUpdate`/`EndUpdate` so that typing does not flicker, and re-adds every item whose name contains the filter. The match uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "daru" finds "Daru A" and Hungarian accented letters compare by the user's culture. Each item is added with its remembered state from `mItemChecked`. An empty filter lists everything. `filterEdit.TextChanged` simply calls `FillList`.

Keeping `mItemChecked` current is done in one place, an `ItemCheck` handler on the list box, which stores `e.NewValue == CheckState.Checked` for the item at `e.Index`. I considered updating the dictionary from each code path instead, meaning the buttons, the fill and any subclass that checks items itself. The handler covers all of them, including a subclass calling `itemListBox.SetItemChecked` directly, since the field is protected. When `FillList` adds an item as checked, the list box raises `ItemCheck` for it. The handler then writes `true`, which the dictionary already holds, so no guard flag is needed. I test the item with `is` and cast rather than using `as`, because I do not want to assume `CustomComboBoxItem` is a reference type. The existing `foreach` with an explicit cast works either way, and so does this.

The two buttons call one helper that runs `SetItemChecked` over the currently listed indices only. Hidden items keep their state. That is the only reading that makes the filter useful: "type 'daru', press Egyik sem" should uncheck the cranes, not everything.

`ItemsRefill` is called by subclasses (the product and project dialogs call it, and the product dialog follows with `ShowTimeStrips`), so its contract stays the same: reload and check every item. The new version reads the rows into local lists and a fresh dictionary with every id set to `true`, swaps them into the fields, then calls `FillList`. A side benefit is that the existing comment's promise becomes fully true. Today `Clear` runs before the loop, so a row with a non-int `Id` empties the list halfway through. Now `LoadItems` throwing, or the unboxing cast failing on any row, leaves the previous list untouched, because nothing is assigned until every row has been read. I rewrite that comment to say so. The filter text is deliberately not cleared on refill. A subclass that refills after, say, a date change should not throw away what the user typed, so the new rows are shown through the current filter.

`ShowTimeStrips` keeps reading `itemListBox.CheckedItems`, which means the strips draw the checked items that are currently listed. I thought about drawing every checked id from `mItemChecked` regardless of the filter. But then the timeline would show rows the user cannot see or uncheck in the list, and the filter would not narrow the drawing at all. Drawing what is visible and checked matches what the user sees. The comment there gets a sentence saying so. The rest of that method, including the copied id list for `timeStripMonth` and the heights restored from `timeStripHeight` and `timeStripMonthHeight`, is untouched.

Layout is the other part. The left column becomes `listPanel`, docked left at 220 wide, holding `listFilterPanel` docked top and `itemListBox` now docked to fill. `listFilterPanel` holds a "Szűrés:" label, the text box and the two buttons. Inside `listPanel` I add the list box first and the filter panel second. WinForms docks from the last added control, so the filter panel takes the top and the list fills the rest. That is the same rule the existing summary of `InitializeComponent` describes for the form, and I extend that summary to cover the new panel. On the form, `this.Controls.Add(this.itemListBox)` becomes `listPanel`, keeping the order tab control, left column, filter panel. Both new panels get `SuspendLayout`/`ResumeLayout` like the existing ones. Tab indices run filter box, Mind, Egyik sem inside the filter panel, then the list, so the keyboard order reads top to bottom.

An example with three rows: "Daru A" (id 1), "Daru B" (id 2) and "Emelő" (id 3). Today, on Shown all three are checked and the strips get [1, 2, 3]. To see only the cranes the user must find and uncheck "Emelő". With the new lines, typing "daru" lists only ids 1 and 2, both checked, and Megjelenítés draws [1, 2]. Pressing Egyik sem unchecks those two, and clearing the filter lists all three with 1 and 2 unchecked and 3 checked, so Megjelenítés draws [3].

A second case is a refill while the filter reads "emel". The new table is loaded, every id is set to `true` in the fresh dictionary, and the box lists only "Emelő", checked. Clearing the filter shows all three checked, the same as a refill gives today.

The parameterless constructor still skips `InitializeComponent`. The new collections are field initializers, so they exist there too, but the controls stay null as the existing summary already warns. Tests should pin down the following. Filtering is case-insensitive and substring-based. Check state survives a round trip through a filter. Mind and Egyik sem touch only listed items. `ItemsRefill` rechecks everything and keeps the filter text. A row with a non-int `Id` leaves the previous list in place. `ShowTimeStrips` passes exactly the ids of listed, checked items to both strips.

@@ -29,6 +29,12 @@
         protected DateTimePicker startDateEdit;
         protected Button showBtn;
         protected CheckedListBox itemListBox;
+        protected Panel listPanel;
+        protected Panel listFilterPanel;
+        protected Label filterLabel;
+        protected TextBox filterEdit;
+        protected Button allBtn;
+        protected Button noneBtn;
         protected TabControl tabControl;
         protected TabPage halfYearPage;
         protected TabPage monthPage;
@@ -42,6 +48,16 @@
         private DateTime? mFromDate = null;
         private DateTime? mToDate = null;
         /// <summary>
+        /// Every loaded item in load order, with its name in the parallel list; the list box shows
+        /// the ones whose name matches the filter text.
+        /// </summary>
+        private List<CustomComboBoxItem> mItems = new List<CustomComboBoxItem>();
+        private List<string> mItemNames = new List<string>();
+        /// <summary>
+        /// Check state by item id, kept for items hidden by the filter too.
+        /// </summary>
+        private Dictionary<int, bool> mItemChecked = new Dictionary<int, bool>();
+        /// <summary>
         /// Captured once after InitializeComponent; ShowTimeStrips restores both heights before
         /// each redraw so every draw starts from the designer height.
         /// </summary>
@@ -88,9 +104,11 @@
         }
 
         /// <summary>
-        /// Controls are added to the form in the order tab control, list, filter panel; WinForms
-        /// docks from the last added, so the panel takes the top, the list the left and the tabs
-        /// fill the rest. The start date defaults to the first day of the current month.
+        /// Controls are added to the form in the order tab control, list panel, filter panel;
+        /// WinForms docks from the last added, so the panel takes the top, the list panel the left
+        /// and the tabs fill the rest. Inside the list panel the list is added before the list
+        /// filter panel, so the filter box and buttons sit on top and the list fills below them.
+        /// The start date defaults to the first day of the current month.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +117,12 @@
             this.startDateEdit = new DateTimePicker();
             this.showBtn = new Button();
             this.itemListBox = new CheckedListBox();
+            this.listPanel = new Panel();
+            this.listFilterPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterEdit = new TextBox();
+            this.allBtn = new Button();
+            this.noneBtn = new Button();
             this.tabControl = new TabControl();
             this.halfYearPage = new TabPage();
             this.monthPage = new TabPage();
@@ -107,6 +131,8 @@
             this.timeStrip = new TimeStrip();
             this.timeStripMonth = new TimeStripMonth();
             this.filterPanel.SuspendLayout();
+            this.listPanel.SuspendLayout();
+            this.listFilterPanel.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.halfYearPage.SuspendLayout();
             this.monthPage.SuspendLayout();
@@ -153,11 +179,65 @@
             // itemListBox
             // 
             this.itemListBox.CheckOnClick = true;
-            this.itemListBox.Dock = DockStyle.Left;
+            this.itemListBox.Dock = DockStyle.Fill;
             this.itemListBox.IntegralHeight = false;
             this.itemListBox.Name = "itemListBox";
-            this.itemListBox.Size = new Size(220, 500);
+            this.itemListBox.Size = new Size(220, 444);
             this.itemListBox.TabIndex = 1;
+            this.itemListBox.ItemCheck += new ItemCheckEventHandler(this.itemListBox_ItemCheck);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(4, 7);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Szűrés:";
+            // 
+            // filterEdit
+            // 
+            this.filterEdit.Location = new Point(50, 4);
+            this.filterEdit.Name = "filterEdit";
+            this.filterEdit.Size = new Size(166, 21);
+            this.filterEdit.TabIndex = 0;
+            this.filterEdit.TextChanged += new EventHandler(this.filterEdit_TextChanged);
+            // 
+            // allBtn
+            // 
+            this.allBtn.Location = new Point(4, 30);
+            this.allBtn.Name = "allBtn";
+            this.allBtn.Size = new Size(104, 22);
+            this.allBtn.TabIndex = 1;
+            this.allBtn.Text = "Mind";
+            this.allBtn.Click += new EventHandler(this.allBtn_Click);
+            // 
+            // noneBtn
+            // 
+            this.noneBtn.Location = new Point(112, 30);
+            this.noneBtn.Name = "noneBtn";
+            this.noneBtn.Size = new Size(104, 22);
+            this.noneBtn.TabIndex = 2;
+            this.noneBtn.Text = "Egyik sem";
+            this.noneBtn.Click += new EventHandler(this.noneBtn_Click);
+            // 
+            // listFilterPanel
+            // 
+            this.listFilterPanel.Controls.Add(this.filterLabel);
+            this.listFilterPanel.Controls.Add(this.filterEdit);
+            this.listFilterPanel.Controls.Add(this.allBtn);
+            this.listFilterPanel.Controls.Add(this.noneBtn);
+            this.listFilterPanel.Dock = DockStyle.Top;
+            this.listFilterPanel.Name = "listFilterPanel";
+            this.listFilterPanel.Size = new Size(220, 56);
+            this.listFilterPanel.TabIndex = 0;
+            // 
+            // listPanel
+            // 
+            this.listPanel.Controls.Add(this.itemListBox);
+            this.listPanel.Controls.Add(this.listFilterPanel);
+            this.listPanel.Dock = DockStyle.Left;
+            this.listPanel.Name = "listPanel";
+            this.listPanel.Size = new Size(220, 500);
+            this.listPanel.TabIndex = 1;
             // 
             // timeStrip
             // 
@@ -207,7 +287,7 @@
             // 
             this.ClientSize = new Size(1200, 560);
             this.Controls.Add(this.tabControl);
-            this.Controls.Add(this.itemListBox);
+            this.Controls.Add(this.listPanel);
             this.Controls.Add(this.filterPanel);
             this.Font = new Font("Tahoma", 8.25F);
             this.MinimizeBox = false;
@@ -216,6 +296,9 @@
             this.Shown += new EventHandler(this.TimeStripDialog_Shown);
             this.filterPanel.ResumeLayout(false);
             this.filterPanel.PerformLayout();
+            this.listFilterPanel.ResumeLayout(false);
+            this.listFilterPanel.PerformLayout();
+            this.listPanel.ResumeLayout(false);
             this.halfYearPanel.ResumeLayout(false);
             this.monthPanel.ResumeLayout(false);
             this.halfYearPage.ResumeLayout(false);
@@ -256,12 +339,84 @@
         /// </summary>
         protected void ItemsRefill()
         {
-            // LoadItems runs before Clear, so if it throws the previous list stays. Each row needs
-            // an int Id and a Name column, or the unboxing cast fails.
+            // The rows are read into new lists first, so if LoadItems throws, or a row lacks an int
+            // Id or a Name column and the unboxing cast fails, the previous list stays.
             DataTable table = LoadItems();
-            itemListBox.Items.Clear();
+            List<CustomComboBoxItem> items = new List<CustomComboBoxItem>();
+            List<string> names = new List<string>();
+            Dictionary<int, bool> isChecked = new Dictionary<int, bool>();
             foreach (DataRow row in table.Rows)
-                itemListBox.Items.Add(new CustomComboBoxItem((int)row["Id"], row["Name"].ToString()), true);
+            {
+                int id = (int)row["Id"];
+                string name = row["Name"].ToString();
+                items.Add(new CustomComboBoxItem(id, name));
+                names.Add(name);
+                isChecked[id] = true;
+            }
+            mItems = items;
+            mItemNames = names;
+            mItemChecked = isChecked;
+            // The filter text is kept and applied to the new list.
+            FillList();
+        }
+
+        /// <summary>
+        /// A szűrőnek megfelelő tételek listázása a megőrzött kijelöléssel
+        /// </summary>
+        private void FillList()
+        {
+            string filter = filterEdit.Text.Trim();
+            itemListBox.BeginUpdate();
+            try
+            {
+                itemListBox.Items.Clear();
+                for (int i = 0; i < mItems.Count; i++)
+                {
+                    if (filter.Length > 0 && mItemNames[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    bool isChecked;
+                    mItemChecked.TryGetValue(mItems[i].Id, out isChecked);
+                    itemListBox.Items.Add(mItems[i], isChecked);
+                }
+            }
+            finally
+            {
+                itemListBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Every check change, by the user, the buttons or the fill, is recorded by item id.
+        /// </summary>
+        private void itemListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            object obj = itemListBox.Items[e.Index];
+            if (obj is CustomComboBoxItem)
+                mItemChecked[((CustomComboBoxItem)obj).Id] = e.NewValue == CheckState.Checked;
+        }
+
+        private void filterEdit_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// A listázott tételek kijelölése; a szűrő által elrejtettek nem változnak
+        /// </summary>
+        private void SetListedChecked(bool value)
+        {
+            for (int i = 0; i < itemListBox.Items.Count; i++)
+                itemListBox.SetItemChecked(i, value);
+        }
+
+        private void allBtn_Click(object sender, EventArgs e)
+        {
+            SetListedChecked(true);
+        }
+
+        private void noneBtn_Click(object sender, EventArgs e)
+        {
+            SetListedChecked(false);
         }
 
         private void TimeStripDialog_Shown(object sender, EventArgs e)
@@ -297,7 +452,8 @@
         /// </summary>
         protected void ShowTimeStrips()
         {
-            // With nothing checked the list is empty and the strips are loaded with no ids.
+            // Only the checked items still listed under the filter are drawn. With nothing checked
+            // the list is empty and the strips are loaded with no ids.
             List<int> ids = new List<int>();
             foreach (CustomComboBoxItem item in itemListBox.CheckedItems)
                 ids.Add(item.Id);
